The message window forgets how the user arranged it. Each time it is closed and another message is opened, it appears at its default position and size. A maximised window also drops to normal size whenever the next message arrives, even while it is still open. People who read several messages in a row have to rearrange it every time. It should keep its position, size and maximised state for as long as the program runs. A minimised window must still come back up for a new message, and the window must never open beyond the available screen area.

Today a fresh MessageWindow gets only a title and its content before Show is called. Nothing carries over from the window that was there before, so wherever the user dragged it and whatever size they gave it is lost once it closes. The medication prescription presenter calls ShowMessage with an item's Id, so opening one message after another is probably a normal way of working, and the rearranging repeats with each round.

The maximised state is lost for a different reason. BringWindowIntoView assigns WindowState.Normal unconditionally before it activates and focuses the window. That is right for a minimised window, which has to come back up, but it treats a maximised window the same way. Remembering placement between windows would not be enough by itself, because this line runs straight after Show as well and would undo a restored maximised state at once.

I therefore want to track one extra fact: the last state the shared window had that was not minimised. A StateChanged handler copies the state whenever it is Normal or Maximized and ignores Minimized. BringWindowIntoView then assigns that remembered value. For a window already in that state the assignment changes nothing, and for a minimised one it brings back the state it had before. The alternative is to assign Normal only when the window is minimised, which is shorter, but it says nothing about how a new window should open after a maximised one was closed. One remembered value answers both questions.

Position and size are best read in the Closing event. At that point the window still exists, so RestoreBounds is meaningful; once it has closed, that property no longer gives a usable rectangle. RestoreBounds is also better than reading Left, Top, Width and Height, since it describes the normal-size rectangle even while the window is maximised or minimised. If something cancels the close, the stored values are simply overwritten at the next attempt. RunAction closes windows through Close, which raises the same event, so placement is captured on that path too.

The values have to be static, like the window they describe. The header says all presenter instances share one window, and placement held per instance would make the window jump depending on who opened it. I keep this in memory only. Writing it to user settings would bring in a stored format and questions about different machines, and that goes beyond what is wanted.

Size needs some care, because MessageWindow may be set up to size itself to its content; I would have to check its markup to know. If it is, pinning the old width and height would make a short message open in a frame measured for a long one. So I remember the SizeToContent value at closing along with the bounds and put it back. A window the user resized by hand reports Manual and keeps its size, and one that was never resized goes on fitting its content. The start location also has to be Manual, otherwise a centred default would override the restored Left and Top.

The other risk is a screen that has gone away. The bounds are fitted into the virtual screen just before use: width and height are capped to it, then left and top are pulled inside. Suppose the window closed at left 2200, top 100, 600 wide and 400 high, and the virtual screen is now 1920 by 1080 from the origin. The fitted left is 1920 minus 600, so 1320, and top stays 100. With a second monitor still attached and a virtual width of 3840, left stays 2200. The virtual screen is the rectangle around all monitors, so with unevenly aligned ones a window could still land in an empty corner. I accept that, since avoiding it needs per-monitor queries that WPF does not offer directly.

Take a maximised window and a second message. With the present lines, a reused window goes from Maximized to Normal in BringWindowIntoView, and a newly built one never takes over the maximised state and is assigned Normal there as well. With the new ones the remembered state is Maximized, so a reused window stays as it is and a new one opens maximised. If the user minimises that window first, the remembered state is still Maximized and the next message brings it back that way.

The very first window must behave as it does now. The remembered state starts as Normal, which is what gets assigned today, and the remembered bounds start as Rect.Empty, in which case position, size and start location are left alone. Both ShowMessage signatures stay the same, so no caller has to change anything.

Tests should pin the fitting arithmetic first: bounds that already fit, bounds past the right or bottom edge, a negative left, and a window larger than the screen. Beyond that, a check on the UI thread should open, move and close the window, open another, and compare bounds. It should also cover maximising before a second message, and minimising from both normal and maximised. The remembered values are static, so such tests must not assume a clean start when they share a process.

@@ -1,15 +1,17 @@
 /*
  * Shows a non-modal message window for a MsgHead and reuses one window that all instances share
  * through static fields. If that window is visible, the new message replaces the old one and the
- * window is brought forward. Otherwise a new view, view model and MessageWindow are built. The
- * Guid overload fetches the item from the service first, and RunAction closes every open
- * MessageWindow.
+ * window is brought forward. Otherwise a new view, view model and MessageWindow are built, and
+ * the window opens with the position, size and state the previous one had when it closed. That
+ * placement is kept in memory only. The Guid overload fetches the item from the service first,
+ * and RunAction closes every open MessageWindow.
  */
 using FM.Client.Framework;
 using FM.Client.ViewModel;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel.MsgHead.V2006_05_24;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +25,19 @@
 		private static MessageWindow window;
 
 		private static ViewAndViewModel<S77SimpleMessageViewModel> viewAndViewModel;
+
+		/// <summary>
+		/// The last state of the shared window that was not Minimized, so bringing the window
+		/// into view always makes it visible.
+		/// </summary>
+		private static WindowState openState = WindowState.Normal;
+
+		/// <summary>
+		/// Normal-size bounds of the shared window when it last closed, Empty until then.
+		/// </summary>
+		private static Rect lastBounds = Rect.Empty;
+
+		private static SizeToContent lastSizeToContent;
 
 		/// <summary>
 		/// Per-instance flag: a ShowMessage call made while this instance is still building a
@@ -63,6 +78,9 @@
 			         	Title = viewAndViewModel.ViewModel.Title
 			         };
 			window.Root.Children.Add(viewAndViewModel.View);
+			ApplyLastPlacement();
+			window.StateChanged += WindowStateChanged;
+			window.Closing += WindowClosing;
 			viewAndViewModel.ViewModel.Message = msgHead;
 			window.Show();
 			BringWindowIntoView();
@@ -81,7 +99,8 @@
 
 		private void BringWindowIntoView()
 		{
-			window.WindowState = WindowState.Normal;
+			// Raises a minimised window, but leaves a maximised one maximised.
+			window.WindowState = openState;
 			window.Activate();
 			window.Focus();
 		}
@@ -93,5 +112,51 @@
 			var wnLocal = Application.Current.Windows.OfType<MessageWindow>().ToList();
 			wnLocal.ForEach(x => x.Close());
 		}
+
+		private static void WindowStateChanged(object sender, EventArgs e)
+		{
+			var state = ((Window) sender).WindowState;
+			if (state != WindowState.Minimized)
+			{
+				openState = state;
+			}
+		}
+
+		private static void WindowClosing(object sender, CancelEventArgs e)
+		{
+			// Read here and not in Closed, where RestoreBounds is no longer available.
+			var closingWindow = (Window) sender;
+			lastBounds = closingWindow.RestoreBounds;
+			lastSizeToContent = closingWindow.SizeToContent;
+		}
+
+		private static void ApplyLastPlacement()
+		{
+			window.WindowState = openState;
+			if (lastBounds.IsEmpty)
+			{
+				return;
+			}
+
+			// The screens may have changed since the last window closed.
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+			                      SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var bounds = FitToScreen(lastBounds, screen);
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.SizeToContent = lastSizeToContent;
+			window.Left = bounds.Left;
+			window.Top = bounds.Top;
+			window.Width = bounds.Width;
+			window.Height = bounds.Height;
+		}
+
+		private static Rect FitToScreen(Rect bounds, Rect screen)
+		{
+			var width = Math.Min(bounds.Width, screen.Width);
+			var height = Math.Min(bounds.Height, screen.Height);
+			var left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+			var top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+			return new Rect(left, top, width, height);
+		}
 	}
 }
